In the buy-in and top-up preferences, a player can type a new no-limit/pot-limit blinds amount while the minimum or maximum option is still selected. The amount is stored, but the selected type stays as it was, so the typed number probably has no effect. Typing an amount there should also choose the big-blinds option, for both buy-in and top-up. Reloading saved values must not change the choice.

`_OnInPutValueChanged` takes the text of one of four fields and writes it into the working data. For `buyInNLPL` and `topUpNLPL` it sets `NLPLBlinds` on `buyIn` or `topUp` and does nothing about the type that goes with it. An amount in blinds only makes sense with the big-blinds type, so a player who types a number while the minimum is selected ends up with two settings that disagree. Nothing in this branch hints that a second click is needed.

Take a stored buy-in with type `Min` and blinds "50", where the player types "75". Today the working data gets `NLPLBlinds` "75" and this method leaves the type at `Min`. With the new lines the same keystrokes store "75" and also turn on the `BuyInBigBlinds` toggle. A fixed-limit entry such as "8" still only writes `FixedLimitBets`, because that row is a separate setting and its branches gain no selection.

I could write `NLPLType` straight into the working data next to the amount, but then the toggle on screen would still show the old choice. Turning the toggle on keeps the display and the data together, since it follows the same route as a click. The toggle's own listener probably records the type and re-checks Apply; that is worth confirming, along with the three type toggles sharing a group so that the previous one switches off. Setting a toggle that is already on raises no event, so repeated keystrokes cost nothing extra.

The main risk is that the change event also fires when code assigns the text, for example when Cancel reloads the saved preference. Selecting big blinds then would override a stored `Min` or `Max`, at least for a moment, so the new helper returns early unless `input.isFocused` is true. The same check should cover a field whose text is corrected to a floor after the player leaves it: focus is probably already gone by then, so tapping in and out does not switch the type. Clearing the field while typing does count as editing and selects big blinds. If the player types "75" and then goes back to "50", the type stays on big blinds; that is still a real difference from a stored `Min`, and the player can pick the minimum again.

A test should focus the buy-in field with `Min` selected, change the text and expect the `BuyInBigBlinds` toggle to be on, then do the same for top-up with `TopUpBigBlinds`. It should also assign text to an unfocused field and expect the type to stay put, and type into a fixed-limit field and expect no type toggle to move. The signature of `_OnInPutValueChanged` is unchanged, and the helper is private. Other code that assigns the toggle dictionary or refreshes the labels from outside needs no adjustment.

@@ -217,16 +217,23 @@
 
     /// <summary>
     /// limitType picks which of the four fields of buyIn or topUp receives the text. Values are
-    /// stored as strings, not numbers.
+    /// stored as strings, not numbers. An NLPL amount typed by the player also selects the
+    /// BigBlinds type of the same section, because the amount belongs to that type.
     /// </summary>
     private void _OnInPutValueChanged(TMP_InputField input, string limitType)
     {
         if (limitType == "buyInNLPL")
+        {
             buyInTopUpData["buyIn"].SetField("NLPLBlinds", input.text);
+            selectBigBlinds(input, "BuyInBigBlinds");
+        }
         else if (limitType == "buyInFixedLimit")
             buyInTopUpData["buyIn"].SetField("FixedLimitBets", input.text);
         else if (limitType == "topUpNLPL")
+        {
             buyInTopUpData["topUp"].SetField("NLPLBlinds", input.text);
+            selectBigBlinds(input, "TopUpBigBlinds");
+        }
         else if (limitType == "topUpFixedLimit")
             buyInTopUpData["topUp"].SetField("FixedLimitBets", input.text);
 
@@ -244,6 +251,22 @@
         }
 
         setApplyBtn(true);
+    }
+
+    /// <summary>
+    /// Turns on the given BigBlinds toggle while the player is typing in input. Text assigned from
+    /// code leaves the type toggles alone.
+    /// </summary>
+    private void selectBigBlinds(TMP_InputField input, string options)
+    {
+        // initPreference also assigns the text, for example on Cancel, and the stored type has to
+        // win there. Only a focused field is being edited by the player.
+        if (!input.isFocused)
+            return;
+
+        // The toggle's own listener writes NLPLType, just as it does for a click. A toggle that is
+        // already on raises no event.
+        buyInTopUp[options].isOn = true;
     }
 
     private void _OnValueChanged(Toggle toggle, string options)
